Resolving a relative path that starts with "..", or whose ".." segments outnumber the directories before them, always fails. For example, "../x/f.txt" and "a/../../b/f.txt" raise "Attempted directory change past root", even though such paths are perfectly meaningful relative to a base directory.

Callers need an opt-in way to normalise these paths. The ".." segments that cannot be cancelled should be kept at the front, so "../a/../../b/f.txt" becomes "../../b/f.txt".

The existing call with no arguments must behave exactly as today. Rooted paths (leading separator, drive letter, UNC share) must also resolve exactly as today.

getResolvedUsefulFile takes the directory part of the name from Path.GetDirectoryName. It splits that on Path.DirectorySeparatorChar into a list of segments and decides how many leading segments form a root. There are three cases. A UNC share uses four segments. A drive such as "C:" uses one. Everything else uses zero. The method then walks the remaining segments into newPath. It skips ".", pops on "..", and appends anything else. When a ".." arrives while newPath is empty, it throws UsefulFileException with "Attempted directory change past root".

The message says "past root", but the check does not look at the root at all. It only asks whether newPath is empty. For a relative path nothing came before the first kept segment, so nothing can absorb a surplus "..". Take "../x/f.txt". The directory part "../x" splits into ["..", "x"], prefix is 0, and the very first segment throws. Take "a/../../b/f.txt". The directory part splits into ["a", "..", "..", "b"]. The first ".." removes "a" and the second throws. Neither path actually tries to go above a root. Both simply refer upward from wherever they will later be anchored, and normalising such paths is a common need.

I want this as an option rather than a change of the default. The one call in the program I know of is in the runtime environment code, which calls getResolvedUsefulFile().getParent(). It builds its path from GetFullPath or from a standard path joined with a file name, so it deals in absolute paths. It may well rely on the throw as a sanity check. So the parameterless method stays and simply delegates with the option off. A new overload takes a bool allowLeadingParents. A bool fits the file's style better than a separate method that would duplicate the whole splitting and rebuilding logic.

The first real question is what counts as relative. The prefix logic already recognises the UNC and drive forms, and for those I leave everything as it is. With prefix 0 there are two cases. If the directory part starts with a separator, the first split segment is the empty string. That is how "/a/b" splits into ["", "a", "b"]. Such a path is rooted. So a path is relative exactly when prefix is 0 and subpaths[0] is non-empty. Paths like "./../f.txt" qualify, because their first segment is "." and has length 1.

There is an existing quirk for paths with a leading separator. The empty root segment is pushed into newPath like any other segment, so a first ".." pops it instead of throwing. I do not touch that. Such paths are not relative by my test, so the new option never applies to them, and their results stay whatever they are now. The overload's documentation therefore says that rooted paths resolve as before, rather than claiming they throw.

The mechanism is a counter, leadingParents, kept next to newPath. In the ".." branch, when newPath is empty, I check two things. If the option is on and the path is relative, I increment the counter and continue. Otherwise I throw the same exception with the same text as now. When newPath is not empty, the pop happens exactly as before. The counter only grows while newPath is empty, so every counted ".." really is a surplus one that nothing before it could cancel. Once a named segment has been added, a later ".." pops it first. Only after that can the counter grow again.

On output, the root prefix is written first, and for a relative path that part is empty. Then the counted ".." segments are written, each followed by Path.DirectorySeparatorChar. Then newPath is written exactly as before. The file name is still joined through the two-argument constructor.

For "../a/../../b/f.txt" with the option on, the segments are ["..", "a", "..", "..", "b"]. The first ".." counts 1, "a" is added, the next ".." pops it, the next counts 2, and "b" is added. The builder then holds "../../b/", and the result is "../../b/f.txt". With the option off, the same input throws at the first segment, as it does today.

For "a/b/../c/f.txt", no ".." ever meets an empty newPath, so the counter stays 0. The result is "a/c/f.txt" with the option on or off. This is the example from the existing comment.

Some edge cases need a thought. If every segment cancels out and only surplus ".." remain, as in "a/../../f.txt", newPath ends empty and the builder holds "../". The two-argument constructor sees a parent ending in a separator and does not add another, giving "../f.txt". That is correct. A bare file name has an empty directory part, so its only segment is "". It is not relative by my test, but it contains no "..", so the option never matters for it. Drive-relative forms like "C:foo" do not match the prefix-1 test, because that test needs the segment to be exactly two characters. A "C:foo" path therefore counts as relative when it is followed by a separator. This is a corner I accept, since only an explicit opt-in reaches it.

On Windows the rebuilt ".." segments use Path.DirectorySeparatorChar, the same character used for the newPath segments. The result stays consistent with how the rest of the path is rebuilt.

Tests should pin down the following:
- "../x/f.txt" and "a/../../b/f.txt" with the option on give "../x/f.txt" and "../b/f.txt".
- "../a/../../b/f.txt" gives "../../b/f.txt".
- Both the parameterless call and the option set to false still throw UsefulFileException for these inputs.
- "a/b/../c/f.txt" gives the same result under both settings.
- A drive path "C:\..\f.txt" and a UNC path "\\host\share\..\f.txt" still throw with the option on.
- For a path starting with a separator, the result with the option on equals the result with it off.

@@ -35,6 +35,16 @@
     /// becomes "a/c/f.txt". A ".." that would climb above the first kept segment throws.
     /// </summary>
     public UsefulFile getResolvedUsefulFile() {
+      return getResolvedUsefulFile(false);
+    }
+
+    /// <summary>
+    /// Same as getResolvedUsefulFile(), except that with allowLeadingParents set a relative path
+    /// may climb above its first segment. The surplus ".." segments are then kept at the front, so
+    /// "../a/../../b/f.txt" becomes "../../b/f.txt" instead of throwing. Paths that start at a root
+    /// (a leading separator, a drive such as "C:" or a UNC share) are resolved as before.
+    /// </summary>
+    public UsefulFile getResolvedUsefulFile(bool allowLeadingParents) {
       string parentDir;
       try {
         parentDir = Path.GetDirectoryName(filename);
@@ -68,13 +78,23 @@
         prefix = 1; // a windows path starting with "C:" or somesuch
       else
         prefix = 0;
+
+      // Only a path whose first segment is an ordinary name is relative; an empty first segment
+      // means it starts at a separator, and the drive and UNC forms are rooted as well.
+      bool isRelative = prefix == 0 && subpaths[0].Length > 0;
+      int leadingParents = 0; // surplus ".." segments kept in front of newPath
       
       List<string> newPath = new List<string>();
       for(int i = prefix; i < subpaths.Count; ++i) {
         string subpath = subpaths[i];
         if (subpath.Equals("..")) {
-          if (newPath.Count == 0)
+          if (newPath.Count == 0) {
+            if (allowLeadingParents && isRelative) {
+              ++leadingParents;
+              continue;
+            }
             throw new UsefulFileException("Attempted directory change past root");
+          }
           newPath.RemoveAt(newPath.Count - 1);
         }
         else if (subpath.Equals("."))
@@ -99,6 +119,10 @@
       else {
         sb = new StringBuilder("");
       }
+      for (int i = 0; i < leadingParents; ++i) {
+        sb = sb.Append("..");
+        sb = sb.Append(Path.DirectorySeparatorChar);
+      }
       for (int i = 0; i < newPath.Count; ++i) {
         sb = sb.Append(newPath[i]);
         sb = sb.Append(Path.DirectorySeparatorChar);
